GridH lets a caller choose how many rows the horizontal grid stacks only once, when it is constructed. Afterwards, SpanCount can be read but not set. To show a different number of rows, for example after a resolution or content change, a screen has to throw the whole component away and build a new one, losing its other settings. We want SpanCount to be settable at runtime. Any value below 1 should mean "let the layout manager decide", as the default constructor does today. A tuned push-back scale factor must survive the change.

Today the only place a span count reaches the grid is `Initialize(int spanCount)`, which every constructor calls. It looks up the `List` element as a `ScrollableBase`, builds a `GridLayoutManager` with that span count and `LinearLayoutManagerinternal.HORIZONTAL`, and hands it to `list.SetLayoutManager`. After that it attaches the two scroll shadows and the scroll bar. The span count is never stored on the component. The `SpanCount` property only has a getter, which asks the list for its layout manager, casts it to `GridLayoutManager` and returns its `SpanCount`, or 0 if either is missing. Once the object exists, nothing in the public surface can change the number of rows.

That gap is what I want to close. The property is already the obvious name for it, and its getter already defines where the truth lives: in the layout manager attached to the list. So the natural feature is a setter on `SpanCount`, not a new method with a different name. Callers who read `SpanCount` today keep getting exactly what they get now, because I leave the getter alone.

The file itself suggests how to apply a new count. There is no setter on the layout manager's span count anywhere in these lines, and I do not want to rely on one that may not exist or may not trigger a relayout. What the file does use is the constructor `new GridLayoutManager(spanCount, LinearLayoutManagerinternal.HORIZONTAL)` and `list.SetLayoutManager(lm)`. Replacing the layout manager is therefore the approach that stays within calls the file already makes. It is also the same path construction takes, so a grid whose count is changed later ends up in the same state as one constructed with that count.

Replacing the manager has one cost I can see in this file: `PushBackScaleFactor` is stored on the layout manager, not on the list. Both the getter and the setter of that property go through `list.GetLayoutManager()`. If I swap managers naively, a caller who set the factor to, say, 1.3f and then changes the span count would silently fall back to whatever a fresh `GridLayoutManager` defaults to. So the setter reads the factor from the previous manager, if there is one, and copies it onto the new one before attaching it. Assigning `PushBackScaleFactor` through the manager is already done in the file, and `GridLayoutManager` is what gets passed to `SetLayoutManager`, so it carries that property.

To keep the orientation and the construction in one place, I pull the `new GridLayoutManager(..., HORIZONTAL)` expression into a small private factory. Both `Initialize` and the setter use it. The comment that explains HORIZONTAL and the meaning of -1 moves with it, so it stays true. `Initialize` itself keeps its behaviour exactly. It builds the manager and sets it without copying anything from a previous manager, because I do not want construction to start inheriting values from whatever a style may have put there before. Only the runtime setter carries the factor across.

Next, the meaning of unusual values. The default constructor passes -1 and its comment says the column amount is then left to `GridLayoutManager`. For the setter I normalise anything below 1 to -1. Zero rows or a negative number other than -1 make no sense for a grid, and treating them as "automatic" matches the one special value the file already uses. The constructors keep passing their argument through unchanged. That is deliberate: what callers pass today must keep doing what it does today, and I am not changing construction semantics as part of this.

To avoid needless churn, the setter skips the rebuild when the current manager is a `GridLayoutManager` that already reports the same explicit count. When the requested value is automatic, I always rebuild. The getter may report a computed number rather than -1 in that case, so comparing against it could wrongly skip a switch from a fixed count back to automatic. Rebuilding an automatic manager into another automatic manager is harmless.

When the style has no `List` element, the setter does nothing. That mirrors the other list-backed properties in this class, such as `StateSelectEnabled` and `SubtitleMotionType`, whose setters also quietly do nothing without a list. The getter already returns 0 in that case.

Here are two concrete examples. First, a grid is created with `new GridH(3)`, and `PushBackScaleFactor` is set to 1.3f. Today, assigning `SpanCount = 4` does not compile, because the property has no setter. The only option is to construct a new `GridH`, which comes back with a fresh layout manager, and the 1.3f has to be set again. With the change, assigning 4 finds a `GridLayoutManager` reporting 3. It builds a new horizontal manager with span 4, copies 1.3f onto it, and attaches it, so `PushBackScaleFactor` still reads 1.3f.

Second, assigning `SpanCount = 0` to the same grid normalises to -1. It always rebuilds, yielding a manager constructed exactly as the default constructor's would be, with 1.3f carried over. Assigning 4 twice in a row rebuilds only the first time.

Other parts of the class need checking against this. The shadows and scroll bar are attached to the list, not to the layout manager, in `Initialize`. So swapping the manager should probably leave them attached, but that still has to be checked against `ScrollableBase`. `UpdateLayout` refreshes the base layout, logs, and positions the clip area and the shadows from the list's own position and size, which a span change does not touch, so I do not call it from the setter. Whether `SetLayoutManager` on an already populated list re-lays out its items immediately is probably handled inside `ScrollableBase`, since construction relies on the same call. A test on a populated grid should confirm the visible row count changes without extra calls.

The doc comment on `SpanCount` currently says it "get[s]" the column amount and that it "can only get the column amount". I update it to say it gets or sets the amount, and I describe the normalisation, the rebuild and the preserved factor in a remarks block. I keep the existing remark that it handles the column amount and not the row amount, since that wording is independent of this feature. I also add a line to the class remarks and to the `GridH(int spanCount)` constructor summary, saying the count can be changed later through `SpanCount`, so a reader of either entry point learns about it.

I considered a separate public method such as a "reset layout" call, or exposing the layout manager itself. Both would widen the surface and push knowledge of `GridLayoutManager` and the orientation constant onto callers. A setter on an existing property is the smallest change that gives users what they need, under a name they already use.

Tests should pin down several cases. Setting a new positive count makes the getter return that count. Setting the same count again leaves the same manager instance attached. Values 0 and -5 both end up as an automatic manager, just like the default constructor produces. `PushBackScaleFactor` survives a change of count. A style without a `List` element ignores the setter, and the getter keeps returning 0.

@@ -10,6 +10,9 @@
 /// <para>
 /// Item will align with horizontal arrangement
 /// </para>
+/// <para>
+/// The span count can be given at construction and changed later through SpanCount
+/// </para>
 /// </remarks>
 /// <since_tizen> 9 </since_tizen>
 /// <feature>http://tizen.org/feature/screen.size.normal.1080.1920</feature>
@@ -38,6 +41,7 @@
 
         /// <summary>
         /// GridH(int spanCount) constructs GridH with P_GridH_01 preset and specific spanCount
+        /// The span count can be changed afterwards through SpanCount.
         /// </summary>
         /// <since_tizen> 6 </since_tizen>
         public GridH(int spanCount) : base("P_GridH_01")
@@ -102,13 +106,18 @@
         }
 
         /// <summary>
-        /// SpanCount get the column amount of the grid. It can only get the column amount, not row amount.
-        /// </summary>
+        /// SpanCount gets or sets the column amount of the grid. It can only handle the column amount, not row amount.
+        /// </summary>
+        /// <remarks>
+        /// Setting a value smaller than 1 leaves the amount to GridLayoutManager, as the default constructor does.
+        /// Setting a new value replaces the layout manager of the list and keeps its PushBackScaleFactor.
+        /// Nothing happens when the style has no List element.
+        /// </remarks>
         /// <since_tizen> 6 </since_tizen>
         public int SpanCount
         {
-            // Reads the count from the GridLayoutManager attached in Initialize; returns 0 when
-            // the List element is absent or another layout manager has replaced it.
+            // Reads the count from the GridLayoutManager attached in Initialize or by the setter;
+            // returns 0 when the List element is absent or another layout manager has replaced it.
             get
             {
                 var list = GetElement("List") as ScrollableBase;
@@ -121,6 +130,36 @@
                     }
                 }
                 return 0;
+            }
+            set
+            {
+                var list = GetElement("List") as ScrollableBase;
+                if (list == null)
+                {
+                    return;
+                }
+
+                // Any value below 1 means the amount is left to GridLayoutManager, like -1 in the
+                // default constructor.
+                int spanCount = (value < 1) ? -1 : value;
+
+                // An explicit count that is already applied needs no rebuild; an automatic count is
+                // always rebuilt because the getter may report a computed amount instead of -1.
+                var current = list.GetLayoutManager() as GridLayoutManager;
+                if (current != null && spanCount != -1 && current.SpanCount == spanCount)
+                {
+                    return;
+                }
+
+                var previous = list.GetLayoutManager();
+                var lm = CreateLayoutManager(spanCount);
+                if (previous != null)
+                {
+                    // PushBackScaleFactor lives on the layout manager, so carry it over to keep
+                    // what the caller has set.
+                    lm.PushBackScaleFactor = previous.PushBackScaleFactor;
+                }
+                list.SetLayoutManager(lm);
             }
         }
 
@@ -256,9 +295,7 @@
             var list = GetElement("List") as ScrollableBase;
             if ( list != null )
             {
-                // HORIZONTAL makes the grid scroll sideways; spanCount is the number of rows
-                // stacked across it, and -1 leaves it to the layout manager.
-                var lm = new GridLayoutManager(spanCount, LinearLayoutManagerinternal.HORIZONTAL);
+                var lm = CreateLayoutManager(spanCount);
                 list.SetLayoutManager(lm);
 
                 // Attach shadows to a recyclerView
@@ -269,6 +306,16 @@
                 list.AttachScrollBar(GetElement("ScrollBar") as ScrollBar);
             }
         }
+
+        /// <summary>
+        /// creates the layout manager used by Initialize and by the SpanCount setter
+        /// </summary>
+        private GridLayoutManager CreateLayoutManager(int spanCount)
+        {
+            // HORIZONTAL makes the grid scroll sideways; spanCount is the number of rows
+            // stacked across it, and -1 leaves it to the layout manager.
+            return new GridLayoutManager(spanCount, LinearLayoutManagerinternal.HORIZONTAL);
+        }
     } // end class
 
 } // end namespace
